The accumulated-recharge activity reply can only be read when both of its lists are full. If the activity has no reward tiers or no states yet, if a list ends in its separator, or if a tier grants just one good, parsing throws and the view gets nothing, not even the dates and the money. Please accept those replies: an empty list means no entries, one closing separator is harmless, and a missing second good reads as an empty one. A gap inside a list must still be rejected, and full replies must give what they give today.

The reply for CMD_SPR_REXIAOFEI_LEIJICHONGZHI_INFO carries start, end, money, a ',' list of states and a ';' list of reward rows whose columns are split on '#'. When the current view is an OverlayPayPart, both lists are parsed inside the argument list of InitDataFromServerInfo. Any failure there therefore happens before the view is called, and the start, end and money in the same reply are lost along with the list that could not be read.

The cause is how Split treats empty text. It returns one empty string, not an empty array. With an empty field 3, Select(int.Parse) gets "" and throws a FormatException. With an empty field 4, the single empty row splits on '#' into one empty column, and int.Parse(t[0]) throws the same way. A closing separator has the same effect: "1,0," produces a third entry that is empty and cannot be parsed. The one-good tier fails differently: "1#100#a" has three columns, so reading t[3] throws an IndexOutOfRangeException.

Pairs already takes a softer line for the '|' form, since it drops empty rows and yields none for "". The obvious move is to pass RemoveEmptyEntries here too, but I don't want that for these two lists. The states carry no id of their own, so they are most likely matched to the reward rows by position. Quietly dropping an empty entry in the middle of "1,,0" would move the last state up one place and could show a tier as claimed when it is not. A loud failure is better than a wrong claim state.

So I want a narrower rule in one small helper, ListEntries, used for both lists: strip at most one closing separator, return no entries if nothing is left, and otherwise split as today. An inner gap stays an empty entry and still fails in int.Parse. Pairs keeps its own rule, because the replies that use it have no need to change. The helper returns a string array, so the existing Select(int.Parse) call works on it just as it does on the result of Split.

The row parsing moves into a second helper, LeiJiRow, because the optional fourth column makes the inline initializer too crowded to read. For the missing good I use an empty string and not null. A row written as "1#100#a#" already gives an empty GoodsTwo under the present code, so the view can already be handed that value, and the short form should mean the same thing. ID, MinYuanBao and GoodsOne remain required, and a row with fewer than three columns still throws.

Take states "1,0" with rows "1#100#a#b;2#500#c". Today the first row parses, the second throws on t[3], and InitDataFromServerInfo is never reached. With the new parsing the view gets the states 1 and 0 and two rows, the second having ID 2, MinYuanBao 500, GoodsOne "c" and an empty GoodsTwo. Take an empty field 3 and an empty field 4: today the states already throw, while afterwards the view receives its start, end and money with two empty lists. A full reply such as "1,0" with "1#100#a#b;2#500#c#d" splits into the same pieces as before.

One thing still has to be checked outside this code: whether OverlayPayPart copes with an empty reward list, and with fewer states than rows, since until now it has always received at least one of each. The parser should not invent states to even the counts out, because it has no value it could honestly supply. The reply must also still contain all five fields; an empty field is accepted, an absent one is not. The handler's signature stays as it is, so the call from the receive code, which passes the global zone, the command, the fields and the event, is untouched.

Tests should pin down both empty lists, a single closing separator on each, and a three-column row giving the same result as one that ends in '#'. They should also hold the strict side: "1,,0" and "1,0,," must keep throwing, as must an empty row between two full ones. A full reply with four-column rows belongs there too, to show that values and order are unchanged. The comments that describe the reply format need to say that the second good is optional and that the lists may be empty.

@@ -4,7 +4,8 @@
  * when that view is of the type owning the command; otherwise it is dropped but still counted as
  * handled. Two replies act regardless of the view: the wheel draw stores the role's money first,
  * and the new-step gift goes straight to the zone. Lists inside a field use '|' or ';' for rows
- * and ',' or '#' for columns, and Pairs turns the '|' form into int rows.
+ * and ',' or '#' for columns, and Pairs turns the '|' form into int rows. The two lists of the
+ * accumulated-recharge reply go through ListEntries, which allows an empty list but no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,13 @@
                         (part as HuangJinZhenPin).refreshSetServerDate(fields[1], fields[2], Pairs(fields[4]).ToDictionary(p => p[0], p => p[1]), n(3));
                     return true;
                 // The call takes start, end, the ',' states from field 3, then the money from
-                // field 2, and the ';' reward rows split on '#'. For example, "1#100#a#b" gives ID
-                // 1, MinYuanBao 100, GoodsOne "a" and GoodsTwo "b", with the goods kept as
-                // strings.
+                // field 2, and the ';' reward rows from field 4. Either list may be empty, and the
+                // view then gets an empty list together with the dates and the money.
                 case TCPGameServerCmds.CMD_SPR_REXIAOFEI_LEIJICHONGZHI_INFO:
-                    // start:end:money:states(',' joined):ID#MinYuanBao#GoodsOne#GoodsTwo;...
+                    // start:end:money:states(',' joined):ID#MinYuanBao#GoodsOne[#GoodsTwo];...
                     if (part is OverlayPayPart)
-                        (part as OverlayPayPart).InitDataFromServerInfo(fields[0], fields[1], fields[3].Split(',').Select(int.Parse).ToList(), n(2),
-                            fields[4].Split(';').Select(t => t.Split('#')).Select(t => new XianShiLeiJiTemplateData { ID = int.Parse(t[0]), MinYuanBao = int.Parse(t[1]), GoodsOne = t[2], GoodsTwo = t[3] }).ToList());
+                        (part as OverlayPayPart).InitDataFromServerInfo(fields[0], fields[1], ListEntries(fields[3], ',').Select(int.Parse).ToList(), n(2),
+                            ListEntries(fields[4], ';').Select(LeiJiRow).ToList());
                     return true;
                 // Field 0 picks the view: 58 goes to HuangJinZhenPin and 61 to OverlayPayPart,
                 // each only when that view is current. Any other type is ignored.
@@ -123,6 +123,18 @@
         }
 
         /// <summary>
+        /// The entries of a list field: none for an empty field, and one closing separator is ignored.
+        /// </summary>
+        private static string[] ListEntries(string text, char separator)
+        {
+            // An empty entry inside the list is kept, so that parsing it throws. Dropping it would
+            // shift the entries after it to another position.
+            if (text.Length > 0 && text[text.Length - 1] == separator)
+                text = text.Substring(0, text.Length - 1);
+            return 0 == text.Length ? new string[0] : text.Split(separator);
+        }
+
+        /// <summary>
         /// "a,b|c,d" as rows of ints.
         /// </summary>
         private static IEnumerable<int[]> Pairs(string text)
@@ -131,5 +143,22 @@
             // rows. A non-number in any cell throws when the rows are enumerated.
             return text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(',').Select(int.Parse).ToArray());
         }
+
+        /// <summary>
+        /// "ID#MinYuanBao#GoodsOne#GoodsTwo" as a reward row; the last column may be missing.
+        /// </summary>
+        private static XianShiLeiJiTemplateData LeiJiRow(string text)
+        {
+            // "1#100#a#b" gives ID 1, MinYuanBao 100, GoodsOne "a" and GoodsTwo "b", with the goods
+            // kept as strings. "1#100#a" reads the same as "1#100#a#".
+            string[] t = text.Split('#');
+            return new XianShiLeiJiTemplateData
+            {
+                ID = int.Parse(t[0]),
+                MinYuanBao = int.Parse(t[1]),
+                GoodsOne = t[2],
+                GoodsTwo = t.Length > 3 ? t[3] : string.Empty
+            };
+        }
     }
 }
